Reading the per-minute rate adds up all sixty buckets on every call, even when nothing has changed since the previous read. The code that moves the window forward is also hard to trust, because it clears old buckets through three separate branches with four near-identical loops. Reading the rate should take constant work once the window is up to date, and there should be a single path for dropping old counts. Reported rates must stay the same for any total that fits in a long, including after wrap-around, late measurements and long idle gaps.

Two things in this counter do more than the job needs. GetLongRatePerMinute slides the window and then returns _buckets.Sum(), which visits every bucket regardless of how much has happened since the last read. The forward part of SlideWindow chooses between three cases for clearing old buckets: everything has changed, one contiguous section has expired, or two sections have expired because the range wraps past the end of the array. Each case has its own loop or pair of loops, and all four loops do the same thing to a bucket.

The two are connected. The rate only changes when a count arrives or when a bucket expires, so the counter can keep the sum as it goes. For that to be safe, every expiry has to subtract what it wipes, exactly once. Adding that subtraction to four loops would be easy to get wrong later, and a missed one would leave the rate permanently too high. So I want one loop that expires buckets before I let a stored total replace the summation.

I considered leaving the clearing code alone and recomputing the total after each advance. That does make repeated reads within a second cheap, but it moves the sixty-bucket walk into every advance, and it keeps the three branches. I also considered keeping the sum and only collapsing the branches. That fixes the readability half and leaves reads as they are. A running total fed by a single expiry loop settles both, and it costs one extra field. The saving per read is modest, so the simpler window logic matters at least as much to me as the arithmetic.

The three branches exist only because the loops index the array directly. If I count steps instead, the bucket i steps after the current one is (_currentBucket + i) % _buckets.Length, and the wrap disappears into the modulo. Advancing by some number of seconds then means visiting steps one through that number. The full-window case is the same loop with the step count capped at the array length by Math.Min, so that no bucket is visited more than once however long the gap is.

A wrapped example shows that the two agree. Take _currentBucket at 58 and a difference of 5. Today currentBucket becomes 3 and oldestStart is 59, so the two-section branch runs, clearing 59 and then 0 through 3. With the step loop, i runs from 1 to 5 and reaches 59, 0, 1, 2 and 3. The same five buckets are emptied and the window ends on bucket 3 either way. The difference is that each bucket's count also leaves the total just before it is zeroed.

A long gap needs more care. With _currentBucket at 10 and a difference of 130, the present code clears everything and lands on bucket 20, because 140 % 60 is 20. In the new form the loop is capped at 60 steps, but the new index must still come from the uncapped 130. Using the capped value would land on bucket 10 and break the minute alignment of the indexes. I therefore keep the two quantities separate and put a comment where the index is computed. The loop also has to finish before _currentBucket moves, since its steps are measured from the old position.

The boundary sits at 59 and 60. A difference of 59 from bucket 10 expires 11 through 59 and then 0 through 9, so only bucket 10 survives, which is right because it is now the oldest second in the window. A difference of 60 brings the index back to 10, and that bucket must be emptied too. The loop's last step, 60, lands on bucket 10 itself, so it is cleared and subtracted without a special case.

Late measurements stay simple. When the time is slightly behind, SlideWindow returns an older bucket by index and does not touch the window. Measure adds the count to whichever bucket it is handed, so adding the same count to the total right beside it is correct for late and current counts alike. When that older bucket eventually expires, whatever it holds, late counts included, is what gets subtracted. The rule that the window never moves backwards is unaffected, and I carry its comment along with the code that advances the window.

One difference shows up at an extreme. LINQ's Sum over longs uses checked arithmetic and throws OverflowException, whereas ordinary addition to a long field wraps by default. That takes more than nine quintillion counted within a minute, so I don't think it justifies checked arithmetic in Measure, where it would throw from a different method than today. A wrapped total also comes back into range as the buckets expire, because subtraction wraps in the same way. For every total that fits, the value returned is the same.

Moving the window gets its own method. SlideWindow then reads as a decision about which bucket a time belongs to, and the method that advances holds the invariant that the total equals the sum of the buckets. Apart from Measure, nothing else needs to write to the array. With Sum gone the System.Linq import has no further use here and can go, while System remains necessary for TimeSpan and now Math. The signatures of Measure and GetLongRatePerMinute stay as they are, so callers need no adjustment.

Tests should pin the rate rather than the internals. Useful cases are counts spread over several seconds and read as each one expires, an advance that wraps past index 59, gaps of 59, 60 and 130 seconds, and a late count that is included at first and drops out when its own second leaves the window. A comparison against a plain list of timestamped counts, driven by a long mixed sequence of times, would be the strongest check, since an error in the running total persists instead of correcting itself on the next read.

@@ -3,7 +3,6 @@
 using Serilog;
 using Seq.Engine.Time;
 using System;
-using System.Linq;
 
 // Not thread-safe.
 class LastMinuteCounter
@@ -15,6 +14,10 @@
 
     // One bucket per second, but minute-aligned.
     readonly long[] _buckets;
+
+    // Must always equal the sum of all buckets, so any change to a bucket
+    // has to be applied here as well.
+    long _total;
 
     // Must always reflect the last bucket measured that falls
     // within the window [now-59.999, now].
@@ -34,13 +37,16 @@
     {
         int bucket = SlideWindow(now);
         _buckets[bucket] += count;
+        // A late count may land in an older bucket, but that bucket is still inside the window.
+        _total += count;
     }
 
     public long GetLongRatePerMinute(MonotonicTime now)
     {
         SlideWindow(now);
-        // The sum covers the current partial second plus the 59 seconds before it.
-        return _buckets.Sum();
+        // The total covers the current partial second plus the 59 seconds before it. Sliding the
+        // window has already taken out anything older.
+        return _total;
     }
 
     int SlideWindow(MonotonicTime now)
@@ -65,42 +71,29 @@
         }
 
         if (difference > 0)
+            AdvanceWindow(currentSecond, difference);
+
+        return _currentBucket;
+    }
+
+    // The window only moves forward. Measurements that arrive late never rewind
+    // _currentBucketSecond.
+    void AdvanceWindow(MonotonicTime currentSecond, int difference)
+    {
+        // Advancing by d expires the d buckets that follow the current one, wrapping past
+        // index 59. If the window's entirely changed, each bucket is expired just once.
+        int expiredCount = Math.Min(difference, _buckets.Length);
+        for (int i = 1; i <= expiredCount; ++i)
         {
-            // Wipe buckets that are now outside the window; bucket indexes are
-            // expected to wrap around.
-            int currentBucket = (_currentBucket + difference) % _buckets.Length;
-            // Advancing by d clears d buckets, from oldestStart through currentBucket, wrapping
-            // past index 59.
-            int oldestStart = (_currentBucket + 1) % _buckets.Length;
-            if (difference >= _buckets.Length)
-            {
-                // Window's entirely changed
-                for (int i = 0; i < _buckets.Length; ++i)
-                    _buckets[i] = 0;
-            }
-            else if (currentBucket >= oldestStart)
-            {
-                // There's one contiguous section of old rates
-                for (int i = oldestStart; i <= currentBucket; ++i)
-                    _buckets[i] = 0;
-            }
-            else
-            {
-                // There's two old contiguous sections of rates.
-                for (int i = oldestStart; i < _buckets.Length; ++i)
-                    _buckets[i] = 0;
-
-                for (int i = 0; i <= currentBucket; ++i)
-                    _buckets[i] = 0;
-            }
-
-            // The window only moves forward. Measurements that arrive late never rewind
-            // _currentBucketSecond.
-            _currentBucket = currentBucket;
-            _currentBucketSecond = currentSecond;
+            int expired = (_currentBucket + i) % _buckets.Length;
+            _total -= _buckets[expired];
+            _buckets[expired] = 0;
         }
 
-        return _currentBucket;
+        // This uses the full difference, not the capped count, so that bucket indexes
+        // stay minute-aligned after a long gap.
+        _currentBucket = (_currentBucket + difference) % _buckets.Length;
+        _currentBucketSecond = currentSecond;
     }
 
     static MonotonicTime SecondsFloor(MonotonicTime time) =>
